Tapping the tab that is already selected in TabPageIndicator does nothing visible, and the app cannot tell it happened. Screens often use such a tap to scroll a form back to the top or refresh it. The indicator should let the app be told when the current tab is tapped again, through SetOnTabReselectedListener.

In NotifyDataSetChanged every tab gets a Click handler that only calls SetCurrentItem(index). That sets _selectedTabIndex, assigns _viewPager.CurrentItem and refreshes the Selected state of the children. When the tapped tab is the one already selected, the pager is very likely already on that page, so no page change follows. The page-change listener set with SetOnPageChangeListener is then probably never called, so the tap is lost. Of the page-change callbacks, OnPageSelected is forwarded only from OnPageSelected, which reports real page changes and not taps.

I want a separate, optional listener for exactly this case, in the style the class already uses: a nested listener interface, a private field, and a Set… method, like _listener and SetOnPageChangeListener. A C# event would be shorter, but it would sit oddly next to the listener pattern the callers already use. Faking an OnPageSelected call for a reselect would be wrong, because existing listeners treat that as a real page change.

The click handler has to record whether the tap is a reselect before it calls SetCurrentItem, since that call overwrites _selectedTabIndex. It still always calls SetCurrentItem, so the current behaviour of a tap stays the same. The new callback then fires only when the index matched and a listener is set. No listener means nothing changes, so the form screens that only call SetViewPager and SetOnPageChangeListener keep working as they do.

On the edges: when the adapter is empty, _selectedTabIndex becomes -1, but there are no tabs to tap. After NotifyDataSetChanged with pages present, the selected tab is a real one unless an earlier empty adapter left _selectedTabIndex at -1, so tapping it counts as a reselect. A test should pin down both cases. With tab 2 selected, tapping tab 2 today calls only SetCurrentItem(2); with the change, the listener also receives OnTabReselected(2). With tab 2 selected, tapping tab 1 selects page 1 as before and must not call the reselect listener. The class summary also needs a sentence about the new notification.

@@ -8,13 +8,23 @@
     /// <summary>
     /// A row of tabs over a ViewPager whose adapter is a TitleProvider, one a page with its
     /// title. Tapping a tab shows its page; a page change selects its tab and reaches the listener
-    /// set with SetOnPageChangeListener.
+    /// set with SetOnPageChangeListener. Tapping the tab that is already selected reaches the
+    /// listener set with SetOnTabReselectedListener.
     /// </summary>
     public class TabPageIndicator : LinearLayout, PageIndicator
     {
         ViewPager _viewPager;
         ViewPager.IOnPageChangeListener _listener;
+        OnTabReselectedListener _tabReselectedListener;
         int _selectedTabIndex;
+
+        /// <summary>
+        /// Told when the user taps the tab that is already selected.
+        /// </summary>
+        public interface OnTabReselectedListener
+        {
+            void OnTabReselected(int position);
+        }
 
         public TabPageIndicator(Context context) : this(context, null)
         {
@@ -53,6 +63,11 @@
             _listener = listener;
         }
 
+        public void SetOnTabReselectedListener(OnTabReselectedListener listener)
+        {
+            _tabReselectedListener = listener;
+        }
+
         public void NotifyDataSetChanged()
         {
             RemoveAllViews();
@@ -62,7 +77,13 @@
             {
                 int index = i;
                 var tab = new TextView(Context) { Text = titles.GetTitle(i) };
-                tab.Click += (sender, e) => SetCurrentItem(index);
+                tab.Click += (sender, e) =>
+                {
+                    bool reselected = _selectedTabIndex == index;
+                    SetCurrentItem(index);
+                    if (reselected && _tabReselectedListener != null)
+                        _tabReselectedListener.OnTabReselected(index);
+                };
                 AddView(tab);
             }
             if (_selectedTabIndex >= adapter.Count)
